When the shield goes up, the neck rises smoothly, but when it comes down the neck jumps back to rest in a single frame. Raising the shield again always starts from the bottom. A quick tap of the shield also still produces the raise's meow after the neck is back down, so sound and motion disagree.

The neck should travel smoothly both ways and turn around from wherever it is, with a separately tunable time for the way down. The raise's meow should be dropped if the shield is lowered first. Equipping the weapon should always start with the neck at rest.

The neck has two very different behaviours today. While the shield is up, its y is eased with Mathf.SmoothStep from 0 to the raised height, using the progress of sshNeck. The moment the shield is down, the else branch writes biggunsNeckPositionNormal straight into the local position. There is no movement on the way down at all, only a new position on the next frame.

The raise has a related flaw. It first writes biggunsNeckPositionUp into the neck and then overwrites y with a value eased from a literal 0. That start is neither the neck's current height nor the normal position's height. It goes unnoticed only because the lowering snap has already put the neck at the bottom. As soon as the way down takes time, a raise that begins halfway through it would visibly drop to 0 first, so easing the descent alone is not enough.

The meow is the third part. The raise schedules Meow at 0.65 of neckUpDuration, and nothing in the lowering branch takes that call back. A short tap of the shield therefore meows after the neck has returned to rest. That is the same mismatch between shield and reaction, and it belongs in the same piece of work.

Numbers make it concrete. The prefab setup gives the raised position as (0, 0.5) and neckUpDuration as 0.5. Suppose the normal position is at zero and the shield drops 0.25 seconds into a raise, and suppose GetPercentage is a plain fraction of elapsed time, as its use here suggests. Progress is then 0.5, smoothstep of that is 0.5, and y is 0.25. Today the next update puts y at 0, and the meow still arrives at 0.325 seconds, with the shield already down.

I want one notion of a neck move: a start, a target and a helper that supplies progress. Starting a move reads the current local position as its start, so an interruption needs no special case. Both directions then go through the same code and differ only in target and duration. The alternative of a second easing block in the else branch would duplicate the arithmetic and still need to know where the neck was when the shield changed.

Duration needs some thought. If every move took its full time, a neck that is almost at the top would creep through the last sliver for half a second. I scale the full duration by the distance left over the distance between the two resting positions, clamped to 1. In the example, the way down has half the trip left, so with a full descent of 0.2 seconds it takes 0.1 seconds. A raise begun at y 0.25 takes 0.25 seconds instead of 0.5, and its meow comes after 0.1625 seconds. A full raise from rest keeps its 0.5 seconds and its meow at 0.325.

I keep the descent quicker than the raise by default, because dropping the shield should still feel like letting go. It is a public field with an initial value, next to neckUpDuration, so the existing prefab setup can go on assigning what it assigns and gets a sensible descent without mentioning it. Reusing neckUpDuration for both directions would save a field, but it would tie together two timings that someone tuning the weapon will probably want apart.

For the meow, I can't simply cancel Meow by name when the shield drops, because the repeating timer is scheduled under that same name and would be silenced with it. Giving the shield's meow its own method name lets the lowering branch cancel precisely that call. The method only forwards to Meow, so the sound and the text are the same. Meow itself calls CancelInvoke with no argument, which clears everything pending on the component, so a meow from any other source during a raise still replaces the shield's one, as it does now. I extend the comment there to say so.

The shield check becomes a comparison between IsRaised and shieldIsRaised. Work that belongs to the change of state, namely starting a move and scheduling or cancelling the meow, runs only when the two differ. The position is then updated every time, whichever way the neck is going. The shieldIsRaised field keeps its name and meaning.

One existing property is worth preserving: with the shield down, the present code writes the normal position on every update, not only once. If something else nudges the neck, it is corrected. So when no move is running, the update holds the neck at the raised or normal position according to shieldIsRaised. The move ends when progress reaches 1, on the same update that places the neck at its target, so there is no jump between the last eased position and the held one.

There are a few degenerate cases. If the shield drops and comes back before the neck has left the top, there is no distance left; the duration is 0, no helper is created, and the neck is simply held. The meow is then scheduled with no delay, which seems fair for a raise that is already complete. If the two resting positions were ever identical, dividing by their distance would be meaningless, so the duration stays 0 there too. A duration of 0 set by whoever tunes the weapon gives an immediate change of position, without asking the helper for progress over no time.

Equipping matters more than before. If the weapon is put away with the neck partway up, shieldIsRaised and the neck's position can be stale at the next Init. Today the first update with the shield down hides that by snapping. With an eased descent, the weapon would appear and then sink for no reason. Init therefore cancels any shield meow, clears the move and the raised flag, and puts the neck at its normal position before the object is activated. If the shield is already up at that point, the next update sees the difference and raises the neck from rest.

All three axes are now interpolated, where the raise used to take x and z from the raised position at once. With a raised position of (0, 0.5) this probably makes no visible difference, since the normal position most likely has the same x and z. If it ever has a sideways offset, the neck drifts across instead of jumping, which suits the aim. The header comment says that lowering snaps the neck back, so that has to be rewritten as well.

A test in play mode should pin down four things: y falls through intermediate values after the shield drops, a raise begun mid-descent never goes below the height it started from, a tap shorter than 0.325 seconds yields no shield meow while the repeating one still comes, and Init after an interrupted raise leaves the neck at its normal position. I would also check that the helper follows scaled time, since the Invoke delay does and the two should stay in step.

@@ -1,9 +1,11 @@
 /*
  * Carries a weapon that deals no damage but reacts with a "Meow" sound and floating text. The meow
  * comes on a repeating 4 to 6 second timer, partway through a shield raise, and on each Attack
- * press. Raising the shield eases the neck upward over neckUpDuration, and lowering it snaps the
- * neck back. While the weapon is held and the game is unpaused, the hero's small keys are pinned
- * at 99.
+ * press. Raising the shield eases the neck upward over neckUpDuration, and lowering it eases the
+ * neck back over neckDownDuration. Either move can interrupt the other: the new one starts from
+ * wherever the neck is and takes only the share of its duration that matches the distance left.
+ * Lowering the shield early also drops the meow that goes with the raise. While the weapon is held
+ * and the game is unpaused, the hero's small keys are pinned at 99.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
 	
 	public bool shieldIsRaised = false;
 	public float neckUpDuration;
+	// Time for the whole trip down. Kept short so that dropping the shield feels like letting go.
+	public float neckDownDuration = 0.2f;
 	public bool beingSqueezed = false;
+	
+	// When the shield meow comes, as a share of the time the raise takes.
+	private const float shieldMeowPoint = 0.65f;
+	
+	// The neck move in progress. sshNeck holds its progress.
+	private bool neckIsMoving = false;
+	private Vector3 neckMoveStart;
+	private Vector3 neckMoveTarget;
 	
 	public void Meow()
 	{
@@ -48,9 +60,16 @@
 		FloatingText.CreateFloatingText(biggunsNeck.transform.position, "Meow", Color.white, FloatingText.EnemySlainFontSize - 2, hero);
 		
 		// Cancels every pending Invoke on this component before rescheduling, so a meow triggered
-		// early replaces the waiting timer instead of adding another.
+		// early replaces the waiting timer instead of adding another. A shield meow that is still
+		// waiting is replaced too.
 		CancelInvoke();
 		Invoke("Meow", Random.Range(4.0f, 6.0f));
+	}
+	
+	// Has its own name so that lowering the shield can cancel it without stopping the meow timer.
+	public void MeowFromShield()
+	{
+		Meow();
 	}
 	
 	public void LateUpdate()
@@ -63,33 +82,24 @@
 				// in case one of the other arms is attached to the helmet
 				transform.localPosition = localPosition;
 				
-				if (hero.shield.IsRaised())
+				// A neck move starts only on the frame the shield changes. Later frames follow it.
+				if (hero.shield.IsRaised() != shieldIsRaised)
 				{
-					if (!shieldIsRaised)
-					{
-						shieldIsRaised = true;
-						
-						// A new easing helper is created only on the frame the shield goes up.
-						// Later frames read its progress.
-						sshNeck = SmoothStepHelper.CreateWithDuration(neckUpDuration);
-						
-						Invoke("Meow", neckUpDuration * 0.65f);
-						
-						biggunsNeck.transform.localPosition = biggunsNeckPositionUp;
-					}
+					shieldIsRaised = !shieldIsRaised;
 					
-					Vector3 bigNeckPosition = biggunsNeck.transform.localPosition;
-					// Only y is eased, from 0 up to the raised height. The x and z come from the
-					// raised position set on the first frame.
-					bigNeckPosition.y = Mathf.SmoothStep(0, biggunsNeckPositionUp.y, sshNeck.GetPercentage());
-					biggunsNeck.transform.localPosition = bigNeckPosition;
+					if (shieldIsRaised)
+					{
+						float raiseDuration = StartNeckMove(biggunsNeckPositionUp, neckUpDuration);
+						Invoke("MeowFromShield", raiseDuration * shieldMeowPoint);
+					}
+					else
+					{
+						CancelInvoke("MeowFromShield");
+						StartNeckMove(biggunsNeckPositionNormal, neckDownDuration);
+					}
 				}
-				else
-				{
-					shieldIsRaised = false;
-					
-					biggunsNeck.transform.localPosition = biggunsNeckPositionNormal;
-				}
+				
+				UpdateNeck();
 				
 				// Writes 99 and refreshes the collectables text only when the count differs, so
 				// the UI update does not run every frame.
@@ -129,6 +139,46 @@
 		}
 	}
 	
+	// Starts easing the neck from wherever it is now to the target. Returns the time the move takes,
+	// which is fullDuration scaled by how much of the whole trip is left.
+	private float StartNeckMove(Vector3 target, float fullDuration)
+	{
+		neckMoveStart = biggunsNeck.transform.localPosition;
+		neckMoveTarget = target;
+		
+		float wholeTrip = Vector3.Distance(biggunsNeckPositionNormal, biggunsNeckPositionUp);
+		float tripLeft = Vector3.Distance(neckMoveStart, neckMoveTarget);
+		
+		float duration = 0;
+		if (wholeTrip > 0)
+		{
+			duration = fullDuration * Mathf.Clamp01(tripLeft / wholeTrip);
+		}
+		
+		// With no time to fill there is nothing to ease, and UpdateNeck just holds the neck in place.
+		neckIsMoving = duration > 0;
+		if (neckIsMoving)
+		{
+			sshNeck = SmoothStepHelper.CreateWithDuration(duration);
+		}
+		
+		return duration;
+	}
+	
+	private void UpdateNeck()
+	{
+		if (neckIsMoving)
+		{
+			float progress = sshNeck.GetPercentage();
+			biggunsNeck.transform.localPosition = Vector3.Lerp(neckMoveStart, neckMoveTarget, Mathf.SmoothStep(0, 1, progress));
+			neckIsMoving = progress < 1;
+		}
+		else
+		{
+			biggunsNeck.transform.localPosition = shieldIsRaised ? biggunsNeckPositionUp : biggunsNeckPositionNormal;
+		}
+	}
+	
 	public override void ResetHeroArmPositions()
 	{
 		Vector3 heroArmEulerAngles = hero.rightArm.transform.localEulerAngles;
@@ -158,6 +208,12 @@
 		// weapon appears.
 		ResetHeroArmPositions();
 		
+		// The weapon may have been put away with the neck partway up, so start again from rest.
+		CancelInvoke("MeowFromShield");
+		shieldIsRaised = false;
+		neckIsMoving = false;
+		biggunsNeck.transform.localPosition = biggunsNeckPositionNormal;
+		
 		// we can turn this off if it's just equipment being worn, and turn it back on when picking it up
 		if (!gameObject.activeSelf)
 		{
